Saving a portal pay AEO row tells the caller only whether it worked. When the save creates a new pay AEO row, its key is lost, so the caller must search for the row to open or link it. Callers should be able to get the key of the saved row, whether new or existing, and zero if nothing was committed. Existing calls must keep working as they are.

SavePortalPayAEO answers with a boolean and fills the message list, and that is all a caller gets. Inside, SaveRow is given intPayAEOFK by ref to set, so a value does come back from the save. After the commit nothing is done with it except to let it go out of scope. A caller who has just created a pay AEO row knows that the save worked but not which row it produced.

I want the key to come out of the same call that does the save. Looking the row up afterwards would mean a second query and some guess at which row is the right one. Changing the present signature would break every existing call, so the two-argument form stays and passes its work on to a form with one more ref argument. I use ref because the message list, connection and transaction already travel that way here. The short form throws the key away, so its callers get the same boolean, messages and exceptions as today.

The two paths need different sources for the key. When lngPKPayAEO is above zero the stored row with that key is being edited, so the key is already known and I take it from the portal row. I don't want to depend on SaveRow also setting its ref argument for an update. When lngPKPayAEO is zero or below, the only source is intPayAEOFK. It is probably the new row's key, but the name says FK, so what SaveRow puts there still has to be checked in clsPayAEO before anyone relies on it.

Timing matters as well. A key handed out before the commit could name a row that is then rolled back. So the argument is set to zero on entry and gets its value only after Commit returns. If SaveRow answers false, or anything throws, including Commit itself, the caller's variable holds zero and not a leftover from an earlier save. With a portal row whose lngPKPayAEO is 57, a successful save gives true today; the longer form gives true and 57. With lngPKPayAEO at 0 and SaveRow setting intPayAEOFK to 112, today's result is true and the 112 is lost, while the longer form gives true and 112. If SaveRow refuses that same row, the result is false as now, and the key is 0 even if the caller passed in 99.

A test should pin down those three cases, starting each time from a nonzero variable so that the reset is really exercised. For the new-row case it should read the row back by the returned key, which also settles the question about SaveRow. One more check should call the two-argument form and confirm that it still returns the same boolean and fills the same message list.

@@ -126,6 +126,20 @@
         /// </summary>
         public bool SavePortalPayAEO(Extended.dstxPortalPayAEO.vwPortalPayAEORow vdrPortalPayAEO, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // For callers that do not need the key of the saved row.
+            int intSavedPayAEOPK = 0;
+            return SavePortalPayAEO(vdrPortalPayAEO, ref intSavedPayAEOPK, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Same save as the two-argument form, and also hands back the key of the saved pay AEO row
+        /// in rintPayAEOPK. The key is set only after the commit; when the save fails or throws,
+        /// rintPayAEOPK is zero whatever the caller passed in.
+        /// </summary>
+        public bool SavePortalPayAEO(Extended.dstxPortalPayAEO.vwPortalPayAEORow vdrPortalPayAEO, ref int rintPayAEOPK, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Cleared first so that a key left over from an earlier save is never taken for this one.
+            rintPayAEOPK = 0;
             bool blnRtn = true;
             clsDALPayAEO dalPayAEO = new clsDALPayAEO();
             clsPayAEO blsPayAEO = new clsPayAEO();
@@ -177,6 +191,16 @@
                     if (blsPayAEO.SaveRow(_rowPayAEO, ref intPayAEOFK, ref rlsBLLMessage, ref cnn, ref rtrn))
                     {
                         rtrn.Commit();
+                        // An edited row keeps the key it was loaded by; for a new row the key is
+                        // the value SaveRow set in intPayAEOFK.
+                        if (vdrPortalPayAEO.lngPKPayAEO > 0)
+                        {
+                            rintPayAEOPK = vdrPortalPayAEO.lngPKPayAEO;
+                        }
+                        else
+                        {
+                            rintPayAEOPK = intPayAEOFK;
+                        }
                         blnRtn = true;
                     }
                     else
